The position expectation is only tested with a miss on the x axis, against an object that never moves. A wrong y or z, a miss on every axis at once, or an object moved after an earlier passing check could be mishandled without any test noticing. Cover these cases so each miss is logged exactly once with both positions, and the runner is freed.

The existing position test puts an object named Target at (0, 0, 3). It checks that a matching toHavePosition(0, 0, 3) logs nothing and that a one-unit miss on x logs "Expected Target to have position (1.0, 0.0, 3.0) but got (0.0, 0.0, 3.0)". In both cases it also checks that gunpowder.runningTest is cleared. That is the only check on the position comparison. If y or z were left out of the comparison, compared against the wrong component, or printed in the wrong slot of the message, every current assertion would still pass. Nothing shows either that a miss on several axes gives one line rather than one line per axis, or that the expectation reads the object's position at the moment it runs rather than one captured earlier.

I want a parameterised xUnit Theory for the axis cases, since the shape is always the same: an object at (0, 0, 3), one expected position, one expected message. Using InlineData keeps each case on one line. I can compare the whole error text, including Environment.NewLine, so a second logged line would also fail. The cases are (0, 2, 3), (0, 0, 4) and (1, 2, 4). The message for the last would be "Expected Fixed to have position (1.0, 2.0, 4.0) but got (0.0, 0.0, 3.0)" followed by one newline. Every case also asserts runningTest is false afterwards, which matches what the current test shows about mismatches.

For the moved object I add a plain Fact. It places "Mover" at (0, 0, 3) and expects a match with no error. It then sets the position to (0, 5, 3) and checks (0, 0, 3) again. If the position is read at check time, exactly "Expected Mover to have position (0.0, 0.0, 3.0) but got (0.0, 5.0, 3.0)" is logged. If it is read from a stale value, the error text stays empty and the test fails. runningTest is set to true before each call, as the existing test does, so the flag assertions mean something.

Names matter here. The constructor resets the harness statics but not the GameObjects, and those are probably kept in a registry that outlives a single test. So I avoid reusing "Target". The Theory creates "Fixed" once per case, always at (0, 0, 3), so whichever of those objects G("Fixed") finds, the actual position is the same. "Mover" is created by only one test. The number formatting follows what the existing message shows for Vector3, with one decimal place, so integer inputs give "2.0", "4.0" and "5.0" and no rounding question comes up.

I leave the existing fact unchanged; the new tests sit on either side of it. Nothing outside the test class changes, and no harness behaviour is assumed beyond what the current assertions already rely on.

@@ -41,6 +41,23 @@
 	}
 
 	[Fact]
+	public void ToHavePositionReadsWhereTheObjectIsWhenItRuns()
+	{
+		GameObject mover = new GameObject("Mover");
+		mover.transform.position = new Vector3(0, 0, 3);
+		gunpowder.runningTest = true;
+		harness.expect(harness.G("Mover")).toHavePosition(0, 0, 3);
+		Assert.Equal("", errors.ToString());
+
+		// After the object moves, the same expectation must fail against its new position.
+		mover.transform.position = new Vector3(0, 5, 3);
+		gunpowder.runningTest = true;
+		harness.expect(harness.G("Mover")).toHavePosition(0, 0, 3);
+		Assert.Equal("Expected Mover to have position (0.0, 0.0, 3.0) but got (0.0, 5.0, 3.0)" + Environment.NewLine, errors.ToString());
+		Assert.False(gunpowder.runningTest);
+	}
+
+	[Fact]
 	public void ToHavePositionLogsOnlyAWrongPositionAndFreesTheRunner()
 	{
 		new GameObject("Target").transform.position = new Vector3(0, 0, 3);
@@ -54,6 +71,20 @@
 		// matched or not.
 		harness.expect(harness.G("Target")).toHavePosition(1, 0, 3);
 		Assert.Equal("Expected Target to have position (1.0, 0.0, 3.0) but got (0.0, 0.0, 3.0)" + Environment.NewLine, errors.ToString());
+		Assert.False(gunpowder.runningTest);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 3, "(0.0, 2.0, 3.0)")]
+	[InlineData(0, 0, 4, "(0.0, 0.0, 4.0)")]
+	[InlineData(1, 2, 4, "(1.0, 2.0, 4.0)")]
+	public void ToHavePositionLogsAMissOnAnyAxisOnce(int x, int y, int z, string expected)
+	{
+		// A miss on y, on z, or on every axis at once is still a single logged line.
+		new GameObject("Fixed").transform.position = new Vector3(0, 0, 3);
+		gunpowder.runningTest = true;
+		harness.expect(harness.G("Fixed")).toHavePosition(x, y, z);
+		Assert.Equal("Expected Fixed to have position " + expected + " but got (0.0, 0.0, 3.0)" + Environment.NewLine, errors.ToString());
 		Assert.False(gunpowder.runningTest);
 	}
 
